The item page mixes up picks from different moments. Coming back to the page shows the placeholder, yet the previous part still counts as chosen: picking it again does nothing. A pick made late in a swap animation is replayed as a whole new pick, even after the player has left or after its run was cut off, so it can retarget the buy button. Each visit should start with no choice, buying nothing and with a pop-up asking for a part. A late swap should change only the model, without a second select sound, and be dropped on leaving or deactivation.

Two things share one path here: what the player has chosen, and which model the animations are showing. currentObject, the buy action and the texts belong to the first, and the swap run belongs to the second. ChangeAction handles both in one go, and the deferred replay goes back through all of it. Most of the trouble comes from that.

I start with the replay. When a run is animating and its model has already been created, OnFinish captures a lambda that sets currentObject to null and calls ChangeAction again with the same part. That second call does everything a pick does. It compares part types for the select sound, assigns the buy action and, with showAtStart true, writes the texts. But the first call has already done all of that at the moment of the pick. The only thing really outstanding is the model.

On an open page the repetition is mostly harmless, apart from the select sound, which can play twice when the waiting part has the same PartType as the one the animations hold. It matters once the player has moved on. LeaveState calls the base and clears the selector's finish action, but it leaves OnFinish alone. If the run is still going, its callback fires later and points the machine's buyAction at BuyUnitPart while another page is open. That action sits on the shared ShopStateMachine, so the other page probably loses its own handler.

Deactivation has a similar hole. OnDisable clears CurrentObjectCreated and Animating because the coroutine stops, but the waiting lambda survives. Suppose a run has shown its model, part X is picked and waits, and the object is then disabled. After it is enabled again, the player picks part Y. Today a fresh run shows Y, its finish callback invokes the old lambda, and currentObject, texts, buy action and model all become X, although Y was chosen last. With the new lines the waiting swap is dropped in OnDisable, so the run for Y finishes with nothing waiting and Y stays.

The other half is the lifetime of the choice. EnterState resets the texts so that the page opens on the placeholder, but it keeps currentObject. Take an Unlocked part named Drill that is picked, after which the player leaves and returns. Today the placeholder is up, and picking Drill hits the repeat check and returns before any text or buy action is touched. The page goes on asking for a selection the player has just made. BuyUnitPart would also still pass Drill to the trade controller if it were called at that point.

With the new lines EnterState sets currentObject to null and points the buy action at a no-op before it resets the texts. The same pick of Drill then passes the repeat check, the buy action becomes BuyUnitPart, and the texts name Drill. The swap also runs again for a model that may already be standing there. I accept that: whether the old model is still in place is something only the animations can know, and a replayed swap is a small price for a pick that answers.

One tempting fix is to keep the lambda and have it check whether the page is still open. That would need a flag for the open page and would still repeat the sound and the text work. Another is to null OnFinish in the two exits and change nothing else. That closes the leaks, but a replay would still be dressed up as a pick, with currentObject briefly nulled just to get past the repeat check. I would rather have the replay unable to touch the choice at all.

So a waiting swap becomes a small private SwapRequest holding the part, showAtStart and the OnChange callback, and RequestSwap handles the model side only. ChangeAction makes a request, then settles the buy action and the texts itself. ReplayDeferredSwap hands the waiting request back to RequestSwap when a run finishes. Because currentObject is never nulled along the way, the pop-ups and BuyUnitPart see a steady value throughout.

The branching in RequestSwap has to stay equivalent to what is there now. If the animations are running and the model has been created, the request waits and overwrites any earlier one. If the model has not been created, the animations take the part and OnChange fires. If no run is going, one starts. In the odd combination of no run but a created model, a run starts without assigning the part, just as the present lines do, and I see no reason to alter that here.

OnChange needs care because the part selector passes a callback that clears its own finish action. It still fires when the animations accept the part, either immediately or at replay. If the swap is dropped on leaving, the callback never fires, but LeaveState clears the selector directly on the next line with the argument false. I drop the request before that call, so anything the selector might ask for while being cleared is not thrown away with it.

The replay takes the request out of the field before acting on it, where the present callback invokes first and nulls afterwards. Clearing first means that a request arriving during the replay cannot be wiped by mistake. Both versions rely on the animations lowering their flags before they call back. That is probably so, since otherwise the present replay could not start a run either, but it is worth confirming in HandleReplaceItemAnimation.

An empty choice now occurs on every visit, so whatever reads currentObject has to cope with it. PopUpTextTitle dereferences it straight away and its own comment says a part must have been chosen, so today it throws if it is asked before the very first pick. It gets a title asking the player to select a part, and the subtitle is empty in that case. BuyUnitPart is public, so it returns without trading when nothing is chosen, rather than handing null to the trade controller.

OnDisable deliberately leaves the choice itself alone. Resetting the buy action there would reach through DependenciesContainerStore.Instance, which may already be gone when a scene is torn down. The consequence is that a part whose run was cut off still counts as chosen until another pick or a new visit; the texts and the buy action agree with it, and only the model lags. I also want to check that no other code relies on a buy action set before EnterState runs, because entering now replaces it.

Tests should pin the separation rather than the animation details. Pick a part, enter the page again, pick the same part, and expect its name and a working buy action. Enter without picking, and expect the pop-up title to ask for a part and the buy action to trade nothing. Make a pick wait, leave, let the run finish, and expect a buy action assigned in the meantime to be untouched. Make a pick wait, disable and enable, pick another part, and expect the second one to remain. Finally, a waiting pick on an open page should still get its model, with OnChange called once and the select sound played no more than once.

@@ -2,7 +2,8 @@
  * Drives the item page of the shop's state machine. ChangeAction takes the part a player picks,
  * starts or defers the swap animation, points the machine's buy action at the right handler and
  * fills the name and cost texts. The pop-up texts and BuyUnitPart all read the same currentObject
- * field, so they describe whichever part was chosen last.
+ * field, so they describe whichever part was chosen last. A choice lasts for one visit: entering
+ * the page forgets the part chosen before, and leaving it drops a swap that is still waiting.
  */
 using System;
 using TMPro;
@@ -19,16 +20,28 @@
     [SerializeField] private Transform unitPartParent;
 
     /// <summary>
-    /// The part most recently chosen. It is null until the first ChangeAction, and the deferred
-    /// replay also sets it to null.
+    /// The part most recently chosen. It is null until the first ChangeAction, and EnterState sets
+    /// it back to null, so every visit starts without a choice.
     /// </summary>
     private UnitPartDataModel currentObject;
     [SerializeField] private string alreadyBoughtText;
 
     /// <summary>
-    /// Holds at most one deferred request. A later request made during the same run overwrites it.
-    /// </summary>
-    private Action OnFinish;
+    /// What the animations need to show a part. It covers the model only: the texts, the buy action
+    /// and the select sound are settled when the part is picked.
+    /// </summary>
+    private class SwapRequest
+    {
+        public UnitPartDataModel Part;
+        public bool ShowAtStart;
+        public Action OnChange;
+    }
+
+    /// <summary>
+    /// Holds at most one deferred swap, or null when none is waiting. A later request made during
+    /// the same run overwrites it.
+    /// </summary>
+    private SwapRequest deferredSwap;
 
     [SerializeField] private string toHighTierText = string.Empty;
 
@@ -48,17 +61,19 @@
     /// <summary>
     /// If the object is deactivated, its coroutines stop mid-run and the flags would stay set,
     /// blocking every later swap. Clearing them here lets the next ChangeAction start a fresh run.
+    /// The deferred swap goes with its run, so it cannot replay at the end of an unrelated one.
     /// </summary>
     private void OnDisable()
     {
         shopAnimations.CurrentObjectCreated = false;
         shopAnimations.Animating = false;
+        deferredSwap = null;
     }
 
     public void ChangeAction(UnitPartDataModel newObject, bool showAtStart = true, Action OnChange = null)
     {
         // A repeat of the part already chosen changes nothing, not even the texts or the buy
-        // action.
+        // action. The first pick after EnterState is never a repeat, since no part is chosen then.
         if (currentObject != null && currentObject.Equals(newObject))
         {
             return;
@@ -73,55 +88,82 @@
             ShopStateMachine.AudioController.SelectItem();
         }
 
+        // Only the model can come late. The buy action and the texts follow the pick at once, so
+        // the buy button buys the part it names.
+        RequestSwap(new SwapRequest { Part = newObject, ShowAtStart = showAtStart, OnChange = OnChange });
+        PointBuyAction();
+
+        if (showAtStart)
+        {
+            ChangeText(newObject);
+        }
+    }
+
+    /// <summary>
+    /// Brings the model of a part on show, now or when the present run is over. It touches neither
+    /// the choice nor the buy action, so a late replay cannot disturb them.
+    /// </summary>
+    private void RequestSwap(SwapRequest request)
+    {
+        // After the swap step the run can no longer take another part, so the request waits.
+        if (shopAnimations.Animating && shopAnimations.CurrentObjectCreated)
+        {
+            deferredSwap = request;
+            return;
+        }
+
         // Before the swap, or when no run is going, the animations can simply take the new part.
         // The swap step will then show it.
         if (!shopAnimations.CurrentObjectCreated)
         {
-            shopAnimations.CurrentObject = newObject;
-            OnChange?.Invoke();
-        }
-
-        // While an animation runs, the model of a request made after the swap is deferred: only
-        // the latest is kept in OnFinish and replayed when the run finishes, as a new part so that
-        // it is not taken for the one shown. A request made before the swap has just become the
-        // part the run shows. Either way its text and buy action are updated below at once, so the
-        // buy button buys the part it names.
-        if(shopAnimations.Animating)
-        {
-            if(shopAnimations.CurrentObjectCreated)
-            {
-                OnFinish = () => { currentObject = null; ChangeAction(newObject, showAtStart, OnChange); };
-            }
-        }
-        else
-        {
-            // With no run going, a new one starts. Its finish callback replays any deferred
-            // request and then clears OnFinish, so the same request never runs twice.
-            StartCoroutine(shopAnimations.HandleReplaceItemAnimation(showAtStart, () =>
-            {
-                OnFinish?.Invoke();
-                OnFinish = null;
-            }));
-        }
-
-        // Only Unlocked parts can be bought. Every other state gets a no-op, so pressing buy does
-        // nothing.
-        if (currentObject.Availablility == UnitPartAvailabilityState.Unlocked)
+            shopAnimations.CurrentObject = request.Part;
+            request.OnChange?.Invoke();
+        }
+
+        if (!shopAnimations.Animating)
+        {
+            StartCoroutine(shopAnimations.HandleReplaceItemAnimation(request.ShowAtStart, ReplayDeferredSwap));
+        }
+    }
+
+    /// <summary>
+    /// Runs when an animation finishes. The field is cleared first, so the same request never runs
+    /// twice and one made during the replay is kept.
+    /// </summary>
+    private void ReplayDeferredSwap()
+    {
+        SwapRequest request = deferredSwap;
+        deferredSwap = null;
+
+        if (request != null)
+        {
+            RequestSwap(request);
+        }
+    }
+
+    /// <summary>
+    /// Only Unlocked parts can be bought. Every other state, and having no choice at all, gets a
+    /// no-op, so pressing buy does nothing.
+    /// </summary>
+    private void PointBuyAction()
+    {
+        if (currentObject != null && currentObject.Availablility == UnitPartAvailabilityState.Unlocked)
             DependenciesContainerStore.Instance.ShopStateMachine.buyAction = BuyUnitPart;
         else
             DependenciesContainerStore.Instance.ShopStateMachine.buyAction = () => { return; };
-
-        if (showAtStart)
-        {
-            ChangeText(newObject);
-        }
-    }
-
-    /// <summary>
-    /// Reads currentObject when called, so it buys whatever part was chosen last.
+    }
+
+    /// <summary>
+    /// Reads currentObject when called, so it buys whatever part was chosen last. Without a choice
+    /// it buys nothing.
     /// </summary>
     public void BuyUnitPart()
     {
+        if (currentObject == null)
+        {
+            return;
+        }
+
         DependenciesContainerStore.Instance.TradeController.BuyUnitPart(currentObject);
     }
 
@@ -167,8 +209,10 @@
         ShopStateMachine.AudioController.OnStateChanged(StateName, oldState);
         ShopStateMachine.AudioController.StopMotor();
 
-        // The texts are reset before the camera moves, so the page opens on the placeholder until
-        // a part is chosen.
+        // The choice, the buy action and the texts are reset together before the camera moves, so
+        // the page opens on the placeholder and buys nothing until a part is chosen.
+        currentObject = null;
+        PointBuyAction();
         ResetText();
         ShopStateMachine.StoreAnimator.ToItemParts();
     }
@@ -176,6 +220,8 @@
     public override void LeaveState(ShopStateType newState)
     {
         base.LeaveState(newState);
+        // A swap still waiting belongs to the visit that ends here.
+        deferredSwap = null;
         unitPartSelector.ClearFinishAction(false);
     }
 
@@ -187,8 +233,13 @@
 
     public override string PopUpTextTitle()
     {
-        // Needs a part to have been chosen, since it reads currentObject. Parts that are neither
-        // Unlocked nor Blueprint get the refusal title.
+        // Until the first pick of a visit there is no part to describe.
+        if (currentObject == null)
+        {
+            return "Select a Part first";
+        }
+
+        // Parts that are neither Unlocked nor Blueprint get the refusal title.
         if (currentObject.Availablility == UnitPartAvailabilityState.Unlocked)
         {
             return "Buying " + currentObject.Name + ":";
@@ -203,6 +254,11 @@
 
     public override string PopUpTextSubTitle()
     {
+        if (currentObject == null)
+        {
+            return string.Empty;
+        }
+
         if (currentObject.Availablility == UnitPartAvailabilityState.Unlocked)
         {
             // For example, costs of 5, 10 and 2 give "Uranium: 5     Scrap: 10     Fuel: 2", with
